The navigation tree can show every section or just one function group, but nothing in between: a GroupID naming two groups gives an empty tree. Let GroupID accept several group IDs separated by commas, so that a page can offer exactly the groups it needs.

Any GroupID value that is not one of the special cases is compared whole with the GroupID column, and only the first matching row is used. A request for 3,5 therefore looks for a group whose ID is literally "3,5". It finds none, so the tree stays empty, even when groups 3 and 5 both exist. The data for both is already loaded; only the comparison limits the tree to one group.

I split the value at commas and keep the rows whose ID is among the parts, then build a node for each. Looping over the requested IDs would also work, but filtering the rows keeps the groups in their configured order and stops a repeated ID such as 3,3 from building a group twice. The present code uses only the first row when several share an ID, so I group the rows by ID and take the first of each. Each call to CreateTwoTreeNode now has to receive the ID from its own row, because the raw query value may be a whole list.

With GroupID=3 the split gives one part, the same first row is found, and the same ID and 功能组 title are passed on. With GroupID=3,5 both rows are found and both groups are built. Empty parts are dropped, so "3," behaves like 3 and cannot match a row with a blank ID. Unknown IDs in a list are ignored. Help and -1 keep their special meaning only when they stand alone; inside a list they are ordinary IDs to look up. A stored ID that itself contains a comma would no longer match, but the IDs are probably plain numbers.

The existing check that skips an empty returned node still applies to each group, which matters because menu nodes may go straight onto FunTree. The tests reach this page's non-public members by reflection, so I leave field names and method signatures alone. A test should pin down a single ID, two IDs given in reverse order, a repeated ID, and a list with one unknown entry.

@@ -2,8 +2,8 @@
  * Builds the navigation tree FunTree from menu configuration, the user's shortcut settings and a
  * permission set cached in application state. Page_Load calls LoadTreeData, which first loads the
  * permissions and the language helper because the builder methods read both. It then chooses what
- * to build from the GroupID query value: all sections, only shortcuts and admin, only help, or a
- * single function group. Function nodes carry a value of the form code|name|description. Functions
+ * to build from the GroupID query value: all sections, only shortcuts and admin, only help, or one
+ * or more function groups. Function nodes carry a value of the form code|name|description. Functions
  * from menu and shortcut data are listed only when the user holds a matching right and the code is
  * not hidden for the VERCoopNoEvaluate version.
  */
@@ -137,18 +137,23 @@
                     AddHelpFun();
                     return;
                 }
-                // Any other value is matched against the GroupID column; when nothing matches, the
-                // tree stays empty.
-                DataRow[] dr = dsmenu.Tables[0].AsEnumerable()
-                    .Where(row => row["GroupID"].ToString() == s_groupId)
+                // Any other value is one group ID or several separated by commas, matched against
+                // the GroupID column; when nothing matches, the tree stays empty.
+                string[] groupIds = s_groupId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Groups keep their configured order, and only the first row of each ID is used.
+                DataRow[] drGroups = dsmenu.Tables[0].AsEnumerable()
+                    .Where(row => groupIds.Contains(row["GroupID"].ToString()))
+                    .GroupBy(row => row["GroupID"].ToString())
+                    .Select(rows => rows.First())
                     .ToArray();
                 // Here the title comes from the 功能组 column rather than the language column; with a
                 // group set, CreateTwoTreeNode may add menu nodes directly to FunTree and return
                 // an empty node, which the check below then skips.
-                if (dr.Length > 0)
+                foreach (DataRow dr in drGroups)
                 {
                     //生成三级树
-                    TreeViewNode tn = this.CreateTwoTreeNode(s_groupId, dr[0]["功能组"].ToString());
+                    TreeViewNode tn = this.CreateTwoTreeNode(
+                        dr["GroupID"].ToString(), dr["功能组"].ToString());
 
                     //非空则添加到主树中
                     if (tn.Nodes.Count > 0)
